A card's average velocity is recomputed from its whole sample history every time it is read. That happens for every overlapping card on every physics step while a card is held or coasting. The history only changes once per frame, so this repeated work is wasted. Reads should be cheap and return exactly the same values as before.

The Velocity property loops over velocityList, adds up to ten samples and divides by the count on every access. OnTriggerStay2D reads it once per overlapping card, on each physics step, whenever this card is dragging or has inertia. EndDrag reads it again. Yet velocityList is only changed in one place: the sample block at the top of LateUpdate, which appends one displacement and trims the list back to ten. Between two LateUpdate calls, every read walks the same list and gets the same answer. With a pile of cards, a held card repeats that loop for each overlap and each fixed step, which is wasted work.

The fix is to compute the mean once, right after the history is updated in LateUpdate, and have Velocity return the stored result. I keep the List and the same summation order: a zeroed accumulator, then adding in index order, then dividing by Count. That keeps the stored value identical to what the old getter returned. I also considered a ring buffer with a running sum, which would avoid the RemoveAt shift. But a running sum drifts in floating point. A resting card could then report a tiny non-zero velocity instead of an exact zero, and that would leak into EndDrag's inertia and the inertia.magnitude == 0 checks. Caching the exact mean avoids that risk.

The empty-history case has to survive. The old getter divides Vector2.zero by a count of 0 and yields NaN. So the stored value starts as (NaN, NaN) until the first LateUpdate fills it, and the recomputation divides by velocityList.Count just as before. Readers that run inside the same frame before this card's LateUpdate still get the previous frame's mean, which is what the unchanged list gave them before. The doc comment needs a small amendment to say the mean is refreshed once per LateUpdate.

Two examples. A history of ten samples, each (0.6, 0), gives (0.6, 0) under both versions. Before the first frame, both give NaN. The difference is cost. With three overlapping cards in one physics step, the old code runs three loops of up to ten additions each. The new code runs one loop per frame, and each read is a single field load. A test should compare Velocity against a manual mean of known displacements after several frames, and check the NaN case before the first frame.

@@ -28,24 +28,12 @@
 
   /// <summary>
   /// Mean of the sampled displacements, each already scaled by AdjustedFixedDeltaTime. LateUpdate
-  /// adds one sample per frame, so after the first frame the history holds one to ten entries; an
-  /// empty history yields NaN.
+  /// adds one sample per frame and refreshes this mean once, so after the first frame the history
+  /// holds one to ten entries; an empty history yields NaN.
   /// </summary>
-  public Vector2 Velocity
-  {
-    get
-    {
-      Vector2 avgVel = Vector2.zero;
-      for (int i = 0; i < velocityList.Count; i++)
-      {
-        avgVel += velocityList[i];
-      }
-
-      avgVel /= velocityList.Count;
-
-      return avgVel;
-    }
-  }
+  public Vector2 Velocity => averageVelocity;
+
+  private Vector2 averageVelocity = new Vector2(float.NaN, float.NaN);
 
   /// <summary>
   /// With a fixed step of 0.02 s this is 0.6. It scales displacement samples, inertia, spin and
@@ -164,6 +152,13 @@
     {
       velocityList.RemoveAt(0);
     }
+
+    averageVelocity = Vector2.zero;
+    for (int i = 0; i < velocityList.Count; i++)
+    {
+      averageVelocity += velocityList[i];
+    }
+    averageVelocity /= velocityList.Count;
 
     // Inertia
     if (inertia != Vector2.zero)
